A BaseLNSPincipalNVInfo holds a program ID cut down to suit its scope, or "0" where no ID applies, but cannot say whether a given full program ID falls under it. Add that check, so callers need not know what each scope stores. Existing values must stay unchanged.

Create hands the incoming ID to InitProgramID, which switches on the scope, so what ends up in _programID depends on it: scope 6 keeps the ID whole, the default branch stores "0", and scopes 3, 4 and 5 hold a leading part. The record carries no way to ask the obvious follow-up question, whether some other full ID belongs to it. Anyone who needs the answer must repeat the meaning of each scope outside the class. RecreateScopes in BaseLNSValueListe takes one of these records, so the class does travel beyond the place that builds it.

I put the answer in an internal method, AppliesTo, that switches on _scope just as the storing side does. A single StartsWith for every scope would be shorter, but it is wrong twice. For scope 6 it would accept a longer ID that merely begins with the stored one, and for the default scopes it would treat "0" as a real prefix. Testing for the text "0" instead of the scope is no better, because scope 6 stores whatever it is given, including "0". A short comment in the default branch records that this value is not for matching.

Take a scope 3 record holding "9FFFFF" and the candidate "9FFFFF0501840450". Today only the raw strings are there, and comparing them for equality gives false; AppliesTo gives true, and false for "8000010501840450". A scope 0 record holds "0", so a prefix test on the first candidate would fail, while AppliesTo returns true because that record is not tied to any program ID.

The comparison ignores case, since these IDs are probably hexadecimal text that may arrive in either case, and it is ordinal so culture plays no part. A candidate shorter than the stored prefix simply gives false. A null candidate still throws for scopes 3 to 5, so the method expects a real ID there. Create and the stored strings keep their results. A test should pin a match and a mismatch for a prefix scope, a longer candidate rejected under scope 6, a difference in case only, and a default scope accepting any ID.

@@ -74,6 +74,23 @@
             return newRecord;
         }
 
+        /// <summary>Tells whether a full program ID falls under this record's scope.</summary>
+        internal bool AppliesTo(string programID)
+        {
+            switch (_scope)
+            {
+                case 3:
+                case 4:
+                case 5:
+                    // These scopes hold only the leading part of the ID.
+                    return programID.StartsWith(_programID, StringComparison.OrdinalIgnoreCase);
+                case 6:
+                    return string.Equals(programID, _programID, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
+
         #endregion Internal Methods
 
         #region Private Methods
@@ -97,6 +114,7 @@
                     _programID = programID;
                     break;
                 default:
+                    // Not tied to a program ID, so AppliesTo never compares against this value.
                     _programID = "0";
                     break;
             }
